The text values on a branch price record are not consistently free of trailing blanks. The branch name, item name and barcode are right-trimmed when a query loads them, but the branch code, item code and item status are not, and anything assigned from code is kept exactly as given. A code padded by a fixed-width column therefore fails an ordinary string comparison against the same code without padding. All six values should read back without trailing spaces, whether loaded or assigned. Null must stay null, and leading or inner spaces must be left alone.

The class treats its text values in two different ways. BranchName, ItemName and Barcode each carry a Derive attribute whose SQL expression wraps the source column in rtrim, so whoever wrote them expected trailing blanks and removed them. BranchId, ItemId and ItemStatus carry only a Desc attribute and are plain auto-properties. Whatever arrives in them is what comes out, blanks included.

Those rtrim calls suggest fixed-width character columns somewhere in the schema, and the code and status columns are probably defined in the same manner. That is an inference from the attributes, so the column types still have to be checked. The weakness in the class holds either way: it accepts a padded code and hands it on unchanged, although it cleans the names that belong to those codes.

The reason this hurts is that SQL and C# disagree about trailing blanks. SQL Server ignores them in an ordinary equality test, so a padded code still joins and filters correctly in the database. In C#, string equality, dictionary keys and hash codes all count every character. A lookup can therefore succeed in a query and then miss when the same two codes are compared in memory, with nothing pointing at the cause.

The rtrim on the three derived values also covers only the loading path. Program code assigns these properties directly: the branch price controller sets ItemName from item.Name and ItemStatus from item.ItemStatus, and the new item flow sets BranchName on a freshly created BranchItem. If the source object holds a padded string, the record holds it too. The same property can then be clean after a query and padded after an assignment, so the derived expressions alone do not settle the matter.

The obvious alternative is to copy the existing pattern and put a Derive attribute with rtrim on BranchId, ItemId and ItemStatus. I do not want that. Derive is used here for values that come from an expression, and the mapping layer probably leaves such properties out when it inserts or updates. The two codes and the status are the record's own data and have to be saved. It would also do nothing for values assigned in code.

Trimming at each call site is the other option, and it is worse. Every present and future assignment would have to remember it, and one forgotten place brings the mismatch back. The setter is the single point that assignments pass through, and the mapper most likely goes through it as well, since the attributes sit on the properties. I will confirm that the mapper writes properties through their setters, because the loading half of the fix depends on it.

So each of the six properties gets a private backing field and a setter that stores the value without its trailing spaces, while the getter simply returns the field. The property names, types, accessibility and attributes stay as they are, so existing reads and assignments keep compiling and the mapping metadata on these properties is untouched. I also keep the rtrim expressions on the derived values: they may take part in filtering or sorting on the server, and trimming an already trimmed string is harmless.

The rule itself belongs in one small private static method, so the six setters cannot drift apart. It returns null for null and otherwise calls TrimEnd with the space character. I pass the space explicitly because the parameterless form also removes tabs, line breaks and other white space, which is more than SQL Server's rtrim traditionally removes. Padding consists of spaces, and spaces are all I mean to take off.

Take BranchId assigned the six characters "0101  ". Today the property returns the same six characters, and comparing it with "0101" gives false. With the new setter it stores and returns the four characters "0101", and the comparison gives true. For ItemStatus, the value "1 " comes back today as two characters and afterwards as "1", so a plain comparison with the one-character status works.

The edges need deliberate handling. A null status stays null and does not become an empty string or a default code, because null may carry meaning for queries and for saving. A value made only of spaces, such as "  ", becomes an empty string, which is what rtrim gives for the same input. A name like " A B " becomes " A B": the leading and inner spaces survive, since they may have been typed on purpose. A value without trailing spaces passes through with the same content.

There is one effect on saved data to keep in mind. If a padded code is written back, the trimmed text is now what gets sent. A fixed-width column pads it again on storage, so nothing changes there. A variable-width column would hold the shorter text, which SQL Server still treats as equal in normal comparisons. The numeric prices are not involved, and VipPrice5 appears in this work only because the shared method sits directly after it.

A test should pin the behaviour on the entity alone, with no database. For each of the six properties it should assign a padded value and expect the unpadded one, then assign null and expect null. One case with leading and inner spaces and one with a trailing tab would fix the boundary of what is removed. A separate check that loads a record with a padded code through the mapper would confirm the assumption about setters, and saving that record again would show that the two codes and the status are still persisted.

@@ -24,34 +24,79 @@
         /// 门店编码
         /// </summary>
         [Desc("门店编码")]
-        public string BranchId { get; set; }
+        public string BranchId
+        {
+            get { return _branchId; }
+            set { _branchId = TrimPadding(value); }
+        }
+
+        /// <summary>
+        /// 门店编码（不含尾部空格）
+        /// </summary>
+        private string _branchId;
 
         /// <summary>
         /// 门店名称
         /// </summary>
         [Desc("门店名称")]
         [Derive("rtrim(c.Name)")]
-        public string BranchName { get; set; }
+        public string BranchName
+        {
+            get { return _branchName; }
+            set { _branchName = TrimPadding(value); }
+        }
+
+        /// <summary>
+        /// 门店名称（不含尾部空格）
+        /// </summary>
+        private string _branchName;
 
         /// <summary>
         /// 商品编码
         /// </summary>
         [Desc("商品编码")]
-        public string ItemId { get; set; }
+        public string ItemId
+        {
+            get { return _itemId; }
+            set { _itemId = TrimPadding(value); }
+        }
+
+        /// <summary>
+        /// 商品编码（不含尾部空格）
+        /// </summary>
+        private string _itemId;
 
         /// <summary>
         /// 商品名称
         /// </summary>
         [Desc("商品名称")]
         [Derive("rtrim(b.Name)")]
-        public string ItemName { get; set; }
+        public string ItemName
+        {
+            get { return _itemName; }
+            set { _itemName = TrimPadding(value); }
+        }
+
+        /// <summary>
+        /// 商品名称（不含尾部空格）
+        /// </summary>
+        private string _itemName;
 
         /// <summary>
         /// 国际条码
         /// </summary>
         [Desc("国际条码")]
         [Derive("rtrim(b.Barcode)")]
-        public string Barcode { get; set; }
+        public string Barcode
+        {
+            get { return _barcode; }
+            set { _barcode = TrimPadding(value); }
+        }
+
+        /// <summary>
+        /// 国际条码（不含尾部空格）
+        /// </summary>
+        private string _barcode;
 
         /// <summary>
         /// 进货价
@@ -95,7 +140,16 @@
         /// 商品状态
         /// </summary>
         [Desc("商品状态")]
-        public string ItemStatus { get; set; }
+        public string ItemStatus
+        {
+            get { return _itemStatus; }
+            set { _itemStatus = TrimPadding(value); }
+        }
+
+        /// <summary>
+        /// 商品状态（不含尾部空格）
+        /// </summary>
+        private string _itemStatus;
 
         /// <summary>
         /// 商品状态名称
@@ -130,5 +184,15 @@
         /// </summary>
         [Desc("会员价四")]
         public double VipPrice5 { get; set; }
+
+        /// <summary>
+        /// 去掉尾部补足的空格，与 SQL 的 rtrim 保持一致；null 仍为 null
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>去掉尾部空格后的值</returns>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
     }
 }
